During a fight only one weapon can be the attack weapon. If one is already equipped and the player presses Use on a different weapon, the game shows alert 1 and refuses. The player then has to open the first weapon, cancel it and come back. Switching weapons should be a single step instead. Pressing Use on another weapon should hand the attack weapon over: the old weapon's spirit comes back, and the new weapon's is spent. If there is not enough spirit even after that refund, alert 2 should show and the current weapon should stay equipped.

ClickUseButton opens with a hard refusal. Whenever FightController.instance.AttackWuQi is non-null it shows equipment alert 1 and returns. Otherwise it checks spiritLeft against slotItem.needSpirit, sets isUsing, shows ToFightFlag, makes the slot's item the attack weapon, refreshes the damage text and subtracts needSpirit. ClickCancelButton is its exact inverse: it clears the flag, nulls AttackWuQi, blanks entry 7 of personDamageExplainArr, adds needSpirit back and cancels the damage buff.

The refusal exists because nothing in a slot knows which other slot holds the current weapon. That means it cannot undo that slot's effects, and spirit accounting only stays right if every use is matched by one cancel on the same slot.

What is missing is a way to reach the slot that currently holds the attack weapon. I keep a private static reference to it. It is set when a slot's use succeeds and cleared when that slot cancels. Start also sets it, because Start already flags the slot whose item name matches WuQiFirst with isUsing = true, so that slot counts as the holder from the beginning. An OnDestroy clears the reference if it still points at the slot being destroyed, so no stale slot from an earlier fight lingers. Unity's overloaded null check on destroyed objects would probably cover that case too, but clearing it explicitly is cheap.

I considered searching the grid for a sibling slot whose ToFightFlag is active. That would tie the logic to the hierarchy layout and to a GameObject's active state. A static reference reads the slot's own isUsing and needs no lookup.

The swap only happens when it is safe. A helper returns the holding slot only if three things are true: it exists and is not this slot, its isUsing is true, and its item name equals AttackWuQi's item name. The name comparison follows how Start already matches weapons. It also guards against AttackWuQi having been set by some path that did not go through a slot, which FightController probably does at fight start from WuQiFirst. In that case there is no slot whose cancel would correctly undo it, so the helper returns null and the old behaviour stands: alert 1, no change. The same happens when the holder is this slot itself. Pressing Use again on the equipped weapon still shows alert 1, exactly as today.

Spirit is checked before anything is undone. The test is whether spiritLeft plus the old slot's needSpirit is below the new needSpirit. If so, alert 2 shows and the old weapon stays equipped with its spirit still spent. Only when the swap can succeed do I call the old slot's ClickCancelButton. That one call refunds its spirit, clears its flag, clears AttackWuQi, blanks entry 7 and cancels its buff. After that the normal use path runs unchanged, and its own spiritLeft check now passes.

Reusing ClickCancelButton instead of copying its body keeps the inverse in one place. It also keeps the one-use-one-cancel rule from the header true: the swap is literally a cancel followed by a use.

After the old slot is cancelled, its button panel may still show a Cancel button from when the player opened it. Clicking that button would run ClickCancelButton a second time, refund needSpirit again and null out the new attack weapon. To prevent that, the swap hides both of the old slot's buttons. Its next ClickSlot then shows Use, because its isUsing is now false.

For an example, take slot A with needSpirit 3 used from spiritLeft 5, leaving 2. Now the player presses Use on slot B with needSpirit 4. Today that shows alert 1 and nothing changes. With the new lines, 2 + 3 = 5 is not below 4, so A is cancelled (spiritLeft back to 5, A's flag off) and B is used. B becomes AttackWuQi and spiritLeft becomes 1. If B needs 6 instead, 5 is below 6, so alert 2 shows, A stays equipped and spiritLeft stays 2.

The comment above the alerts in ClickUseButton describes alert 1 as unconditional, and the header comment says nothing of switching weapons, so both need rewording to describe the hand-over. Pills, ClickSlot's button choice and the damage-text handling do not change. A caller that adds the component and fills slotItem, itemImage, itemNum and itemName works as before. The one visible difference is that a Use press that used to show alert 1 for another slot's weapon now switches weapons.

A test should cover the switch. Use one weapon in QiJuGrid, then press UseButton on a second weapon slot. The first slot's ToFightFlag should turn off, the second's should turn on, and the spirit shown should equal the starting spirit minus only the second weapon's needSpirit. A second case should set up spirit so that the refund is not enough, and check that alert 2 appears and the first weapon's flag stays on. A third should press Use on the already equipped slot and check that alert 1 still appears.

@@ -2,7 +2,9 @@
  * Fight-screen inventory slot for weapons and pills. A weapon slot switches between its use and
  * cancel buttons. Using it sets the weapon as the fight's attack weapon and spends its needSpirit
  * from the fight's remaining spirit, and cancelling undoes both, so each use must be matched by
- * one cancel. A pill slot is eaten on click, which removes one from storage.
+ * one cancel. Using a weapon while another slot's weapon is the attack weapon hands it over:
+ * that slot is cancelled first, then this one is used. A pill slot is eaten on click, which
+ * removes one from storage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     /// which button to show.
     /// </summary>
     private bool isUsing;
+    /// <summary>
+    /// The slot whose weapon is the fight's attack weapon, so that using another weapon can hand
+    /// the attack weapon over instead of refusing.
+    /// </summary>
+    private static ConsumeSlot usingSlot;
 
     private void Start()
     {
@@ -32,7 +39,14 @@
         {
             ToFightFlag.SetActive(true);
             isUsing = true;
+            usingSlot = this;
         }
+    }
+
+    private void OnDestroy()
+    {
+        if (usingSlot == this)
+            usingSlot = null;
     }
 
     public void ClickSlot()
@@ -65,12 +79,27 @@
 
     public void ClickUseButton()
     {
-        // Only one attack weapon at a time: alert 1 is shown while another weapon is set, and
-        // alert 2 when spirit is short.
+        // Only one attack weapon at a time. When the current one belongs to another slot it is
+        // handed over: that slot is cancelled first, which refunds its needSpirit. Alert 1 is
+        // still shown when the current weapon has no such slot, and alert 2 when spirit is short
+        // even after the refund.
         if (FightController.instance.AttackWuQi != null)
         {
-            FightController.instance.ShowEquipmentAlertPanel(1);
-            return;
+            ConsumeSlot previous = FindSwapSource();
+            if (previous == null)
+            {
+                FightController.instance.ShowEquipmentAlertPanel(1);
+                return;
+            }
+            if (FightController.instance.spiritLeft + previous.slotItem.needSpirit < slotItem.needSpirit)
+            {
+                FightController.instance.ShowEquipmentAlertPanel(2);
+                return;
+            }
+            previous.ClickCancelButton();
+            // Its cancel button must not stay clickable, or a second cancel would refund again.
+            previous.UseButton.SetActive(false);
+            previous.CancelButton.SetActive(false);
         }
         if (FightController.instance.spiritLeft < slotItem.needSpirit)
         {
@@ -79,6 +108,7 @@
         }
         //应用效果
         isUsing = true;
+        usingSlot = this;
         ToFightFlag.SetActive(true);
         FightController.instance.AttackWuQi = slotItem;
         FightController.instance.CreateWuQiDamageExplainText();
@@ -88,10 +118,25 @@
         FightController.instance.CalculateWuQiDamageBuff();
     }
 
+    /// <summary>
+    /// Returns the other slot that holds the current attack weapon, or null when there is none.
+    /// </summary>
+    private ConsumeSlot FindSwapSource()
+    {
+        if (usingSlot == null || usingSlot == this || !usingSlot.isUsing)
+            return null;
+        Item attack = FightController.instance.AttackWuQi;
+        if (!attack.itemName.Equals(usingSlot.slotItem.itemName))
+            return null;
+        return usingSlot;
+    }
+
     public void ClickCancelButton()
     {
         //去除效果
         isUsing = false;
+        if (usingSlot == this)
+            usingSlot = null;
         ToFightFlag.SetActive(false);
         FightController.instance.AttackWuQi = null;
         // Entry 7 is emptied before the refresh, so the displayed damage text no longer includes
